On touch screens, sliding a finger onto the vibration or logarithmic Y axis is always reported as entering the decibel axis, so those axes cannot be reached by touch as they can with the mouse. Touch should report the axis actually under the finger. A touch in the axis band that matches no particular axis should still count as the decibel axis, unless another axis is already entered. With mouse or touch alike, entering any of the three axes should hide the min/max labels of both others; today that is incomplete. Leave events stay as they are.

The touch handler asks one question, whether the position lies in the band that IsDBAxisHit tests, and if it does and _yAxisEntered is not already DBAxis.Key, it raises DBAxisEntered with DBAxis as sender. It never looks at which axis the finger is on. The mouse path does: it resolves the axis through BKGetAxesFromPoint and then compares it with DBAxis, VibrationAxis and LogarithmicYAxis before choosing a sender. So the same gesture gives two different answers depending on the input device.

A concrete case makes it plain. Say DBAxis has key "db", VibrationAxis has key "vib", and nothing is entered yet. A finger lands on the vibration axis. Under the present lines isDBHit is true and null differs from "db", so the event goes out with DBAxis and _yAxisEntered becomes "db". Every later touch in the band then does nothing, because the stored key already equals "db". The vibration axis is unreachable by touch for as long as the finger stays in the band.

With the new lines the same touch first resolves the axis under the position. If that is VibrationAxis and its HitTest succeeds, FindYAxisToEnter returns it, the event goes out with VibrationAxis as sender, and _yAxisEntered becomes "vib". Sliding on to the decibel axis then resolves "db", which differs from "vib", so DBAxis is entered in turn. That is the sequence the mouse already gives.

There is a second gap in the mouse branch, in how labels are hidden. Entering DBAxis hides the labels of both the vibration and the logarithmic axis. Entering VibrationAxis hides only those of DBAxis, and entering LogarithmicYAxis also hides only those of DBAxis. If the pointer goes straight from the logarithmic axis to the vibration axis while LogLabelsShown is true, the logarithmic labels stay up beside whatever is shown for the newly entered axis.

Touch hides nothing at all on entry, which did not matter much while it could only report DBAxis. Once touch can move between axes it would leave labels behind in every direction, so giving it axis resolution without the hiding would trade one inconsistency for another. I therefore treat the two as one piece of work: entering an axis means hiding the others, raising the event and remembering the key, whichever device caused it.

The obvious cheap route is to copy the three mouse comparisons into HandleTouchDelta. I reject it because the mismatch in the hiding rules already comes from each branch carrying its own copy of that rule, and a second set of copies would make it worse. Another route is to have touch call HandleMouseMove with the wrapped arguments, but that would also run the mouse handling of the base model for a touch, which is a side effect I do not want. Two small private helpers shared by both handlers are enough.

FindYAxisToEnter takes the already resolved axis and the position. It returns null at once when the axis is null or its key equals _yAxisEntered, which replaces the three separate "not already entered" comparisons. It keeps the key match and the HitTest with a tolerance of 10. The present code lets the last matching assignment win, so a logarithmic match beats a vibration match and that beats a decibel one; the helper tests them in that order and returns the first, which picks the same axis if keys ever coincide.

EnterYAxis does the hiding. It goes over DBAxis and VibrationAxis, skips a missing one and the one being entered, and hides labels only if the axis is visible and DBLabelsShown is true; LogarithmicYAxis gets the same treatment with LogLabelsShown. Those are the conditions the mouse branches apply now. The order also holds: labels are hidden first, then DBAxisEntered is raised, and only then is _yAxisEntered set, so a handler runs against the same state as before.

The delicate part is a touch in the band for which no axis is found. BKGetAxesFromPoint can leave the Y axis null, probably at positions such as the corner beside the plot area, and a HitTest can fail. The mouse raises nothing there, but touch today raises DBAxis for anywhere in the band. FFTSpectrumPlotModel overrides HandleTouchDelta and calls the base version, and it creates its own DBAxis, so it should not lose entries it gets now. I keep DBAxis as the fallback for touch.

The fallback must not fire on every miss, though. If the finger is on the vibration axis and drifts over a gap in the band, an unconditional fallback would flip to DBAxis and then back again. So it applies only while _yAxisEntered is null or empty. With "vib" stored and a miss, the new lines do nothing and "vib" stays entered; the present lines would have raised DBAxis there.

I also keep the comparison with DBAxis.Key in that fallback, even though it looks redundant next to the empty check. If DBAxis had no key, _yAxisEntered would start as null and stay null after each entry, and without the comparison a finger resting in the band would raise DBAxisEntered on every delta. The present condition avoids that, and the new one should as well. For a model whose only tracked axis is DBAxis, the raised events are then the same as before: one entry in the band, nothing more until the finger leaves.

Leaving is untouched on purpose. The touch branch raises DBAxisLeave with DBAxis as sender whatever was entered, and then clears the key. Reporting the axis actually left might be nicer, but subscribers probably treat the event as "clear everything", and some may cast the sender; that still has to be checked before anyone alters it. Subscribers to DBAxisEntered must already cope with all three senders because the mouse sends them, so touch introduces no new kind of sender.

EnterYAxis requests no redraw itself, just as the mouse branches do not when they hide labels. I expect the entry handler to show the labels of the new axis and trigger the redraw, as it must for the mouse today. The WeatherAxis check stays in the mouse handler, where it ends the method early; for touch a weather axis matches none of the three tracked axes unless it shares a key, so it falls through to the DBAxis fallback as it does now.

A test should use a model with all three axes laid out and record senders. Touching the vibration axis from a clean state must give VibrationAxis once, sliding to the logarithmic axis must give LogarithmicYAxis once, and a miss in between must give nothing. A touch in the band that matches no axis from a clean state must still give DBAxis. For both devices, moving from the logarithmic to the vibration axis with labels shown must leave LogLabelsShown false, and a model with only DBAxis must see a single entry per visit to the band.

@@ -4,8 +4,9 @@
  * main-thread dispatcher. DoInvalidate repeats the redraw while new requests arrive during one,
  * merging their data-update flags, and BeginUpdates/EndUpdates bracket batches of changes. The
  * mouse and touch handlers compare the pointer with the plot and axis areas and use
- * BKGetAxesFromPoint to find the axis. They raise DBAxisEntered when a new axis is reached and
- * DBAxisLeave when the pointer leaves the axis band. The range, label and autoscale helpers change
+ * BKGetAxesFromPoint to find the axis. When a new axis is reached they hide the min/max labels of
+ * the other axes and raise DBAxisEntered, and they raise DBAxisLeave when the pointer leaves the
+ * axis band. The range, label and autoscale helpers change
  * axes under SyncRoot and then request a redraw.
  */
 namespace DORRIBEX.Shared.Core.Models.OxyPlot
@@ -37,7 +38,7 @@
         private bool _updateRequested;
 
         /// <summary>
-        /// Key of the Y axis the pointer last entered; null or empty means none, which lets an axis
+        /// Key of the Y axis the mouse or a touch last entered; null or empty means none, which lets an axis
         /// raise DBAxisEntered once instead of on every move inside it.
         /// </summary>
         private string _yAxisEntered;
@@ -225,45 +226,12 @@
             {
                 BKGetAxesFromPoint(e.Position, out var xaxis, out var axis);
                 if (axis == null || axis is WeatherAxis) return;
-                // Each candidate needs a matching key, a key different from the one already
-                // entered, and a HitTest within a 10 px tolerance; when several match, the last
-                // assignment wins.
-                Axis found = null;
-                //DBAxis
-                if (axis.Key == DBAxis.Key && _yAxisEntered != DBAxis.Key && DBAxis.HitTest(new HitTestArguments(e.Position, 10)) !=null)
-                {
-                    if (VibrationAxis?.IsAxisVisible ?? false)
-                        if (VibrationAxis.DBLabelsShown)
-                            VibrationAxis.HideMinMaxLabels();
-                    if (LogarithmicYAxis?.IsAxisVisible ?? false)
-                        if (LogarithmicYAxis.LogLabelsShown)
-                            LogarithmicYAxis.HideMinMaxLabels();
-                    found = DBAxis;
-                }
-                //Vibration axis
-                if (VibrationAxis != null && axis.Key == VibrationAxis.Key && _yAxisEntered != VibrationAxis.Key && VibrationAxis.HitTest(new HitTestArguments(e.Position, 10d)) != null)
-                {
-                    //hide the other axis labels...
-                    if (DBAxis.IsAxisVisible && DBAxis.DBLabelsShown)
-                        DBAxis.HideMinMaxLabels();
-                    found = VibrationAxis;
-                }
-
-                //Logarithmic axis
-                if (LogarithmicYAxis != null && axis.Key == LogarithmicYAxis.Key && _yAxisEntered != LogarithmicYAxis.Key && LogarithmicYAxis.HitTest(new HitTestArguments(e.Position, 10d)) != null)
-                {
-                    //hide the other axis labels...
-                    if (DBAxis.IsAxisVisible && DBAxis.DBLabelsShown)
-                        DBAxis.HideMinMaxLabels();
-                    found = LogarithmicYAxis;
-                }
-
                 // The entered key is stored only when an axis was found, so moves over other parts
                 // of the band raise nothing.
+                var found = FindYAxisToEnter(axis, e.Position);
                 if (found != null)
                 {
-                    DBAxisEntered?.Invoke(found, e);
-                    _yAxisEntered = found.Key;
+                    EnterYAxis(found, e);
                 }
             }
             else if (!inYaxis && !string.IsNullOrEmpty(_yAxisEntered))
@@ -273,6 +241,44 @@
             }
 
             base.HandleMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// Matches the resolved axis by key and by a HitTest within a 10 px tolerance; returns null
+        /// when no tracked axis matches or when the axis is already entered.
+        /// </summary>
+        private Axis FindYAxisToEnter(Axis axis, ScreenPoint point)
+        {
+            if (axis == null || axis.Key == _yAxisEntered)
+                return null;
+
+            var args = new HitTestArguments(point, 10d);
+            if (LogarithmicYAxis != null && axis.Key == LogarithmicYAxis.Key && LogarithmicYAxis.HitTest(args) != null)
+                return LogarithmicYAxis;
+            if (VibrationAxis != null && axis.Key == VibrationAxis.Key && VibrationAxis.HitTest(args) != null)
+                return VibrationAxis;
+            if (axis.Key == DBAxis.Key && DBAxis.HitTest(args) != null)
+                return DBAxis;
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the min/max labels of every other tracked axis, then raises DBAxisEntered with the
+        /// entered axis as sender and remembers its key.
+        /// </summary>
+        private void EnterYAxis(Axis entered, OxyMouseEventArgs e)
+        {
+            foreach (var dbAxis in new[] { DBAxis, VibrationAxis })
+            {
+                if (dbAxis != null && dbAxis != entered && dbAxis.IsAxisVisible && dbAxis.DBLabelsShown)
+                    dbAxis.HideMinMaxLabels();
+            }
+
+            if (LogarithmicYAxis != null && LogarithmicYAxis != entered && LogarithmicYAxis.IsAxisVisible && LogarithmicYAxis.LogLabelsShown)
+                LogarithmicYAxis.HideMinMaxLabels();
+
+            DBAxisEntered?.Invoke(entered, e);
+            _yAxisEntered = entered.Key;
         }
 
         public void ShowDBMinMax(Axis axis)
@@ -348,23 +354,33 @@
         }
 
         /// <summary>
-        /// Touch counterpart of the decibel-axis enter/leave tracking in HandleMouseMove.
+        /// Touch counterpart of the Y axis enter/leave tracking in HandleMouseMove; a touch in the
+        /// band that matches no axis counts as DBAxis while no axis is entered.
         /// </summary>
         public override void HandleTouchDelta(object sender, OxyTouchEventArgs e)
         {
             if (e.Handled)
                 return;
 
-            // Touch only tracks DBAxis: the touch position is wrapped in OxyMouseEventArgs so the
-            // same event handlers serve mouse and touch.
-            bool isDBHit = IsDBAxisHit(e.Position);
+            // The touch position is wrapped in OxyMouseEventArgs so the same event handlers serve
+            // mouse and touch.
+            bool inYAxis = IsDBAxisHit(e.Position);
             var args = new OxyMouseEventArgs { Position = e.Position };
-            if (isDBHit && _yAxisEntered != DBAxis.Key)
-            {
-                DBAxisEntered?.Invoke(DBAxis, args);
-                _yAxisEntered = DBAxis.Key;
-            }
-            else if (!isDBHit && !string.IsNullOrEmpty(_yAxisEntered))
+            if (inYAxis)
+            {
+                BKGetAxesFromPoint(e.Position, out _, out var axis);
+                var found = FindYAxisToEnter(axis, e.Position);
+
+                // Fall back only while nothing is entered, so sliding over a gap in the band does
+                // not switch away from the current axis. The key check keeps a DBAxis without a
+                // key from being entered again on every delta.
+                if (found == null && string.IsNullOrEmpty(_yAxisEntered) && _yAxisEntered != DBAxis.Key)
+                    found = DBAxis;
+
+                if (found != null)
+                    EnterYAxis(found, args);
+            }
+            else if (!string.IsNullOrEmpty(_yAxisEntered))
             {
                 DBAxisLeave?.Invoke(DBAxis, args);
                 _yAxisEntered = string.Empty;
